The game tests only ever play a whole quiz with every answer right, and they check the first question's answer buttons only once, just after start. Nothing covers a game that mixes right and wrong answers, a game answered wrongly throughout, or moving through a full game with the next button. Nothing checks that each later question comes from the index file with four distinct answers, one of them correct. A scoring or question bug that shows up after the first question could go unnoticed. The tests should cover these paths and check the score after every answer.

The tests drive a stand-in player loop through a `Scene`. They click named buttons, advance time with `Run`, and read the game's objects: `scoretxt`, `Bimage`, `nextbutton`, the answer `buttons`, and the playing video's name. `Started()` brings a scene to its first question. `Correct` finds the displayed question in `lines` and takes the line after it. `Answer` turns "right" or "wrong" into the number of a button to click.

Only `FiveRightAnswersPlayTheQuizEndAndQuit` plays a game to its end, and it answers every question correctly and waits out each 6 s video. That leaves three gaps. First, no game played to its end ever mixes answers, so a score that counted from the wrong end could still pass. In the five-right game, "counts right answers" and "counts answers" mean the same thing. Second, no game ends at 0/5, so the quiz end and quit after an all-wrong run is untested. Third, the full-question check runs only once, for the first question: distinct answers and the correct one among them. The five-right loop only asserts `Bimage.activeSelf` before each answer. `NextSkipsTheVideoElseTheQuestionComesWhenItEnds` checks that the correct answer is among the buttons after next, but not that the four answers are distinct or that the question is real.

That last gap matters more than it looks, because of how `Correct` behaves. If the text in `centertext` is not in the file, `Array.IndexOf` gives -1 and `Correct` returns `lines[0]`, as its own comment says. The check then compares the buttons with the first line of the file rather than failing outright. An empty `centertext` is worse: `lines` comes from splitting on `'\n'`, so it probably contains empty strings, and `IndexOf` of "" would land on one of them and return whatever follows it. A test that wants to know "a real question is on screen" needs a check that does not lean on `Correct` alone.

I do not want to make `Correct` itself assert, though that looks like the obvious fix. `RightAnswerScoresAndShowsNextAfterFourAndAHalfSeconds` calls `Answer(scene, false)`, and so `Correct`, right after a right answer is clicked and again after a "next" click that is too early to take effect. At those moments the question may already be gone from `centertext`. That test deliberately relies on `Correct` quietly giving something. A hard assert there could break a test that is correct as it stands. So I leave `Correct` and `Answer` alone and add a separate checking helper for the moments when a question really should be on screen.

That helper, `AssertQuestionShowing`, asserts four things. `Bimage` is active. `centertext` is not empty and is found in `lines` by `Array.IndexOf`. The four button texts are distinct. `Correct(scene)` is among them. This is the same check `TitleThenStartShowsAQuestion` makes for the first question, plus the two guards on the text itself. I use `Array.IndexOf` with `Assert.True` and a message rather than `Assert.Contains` over the array. Then the message names the missing question, and I don't have to worry which `Contains` overload applies to a `string[]`.

For the new games I want to get through all five questions quickly, whatever the answer. I don't want to depend on how long the wrong-answer video is. The file states the right-answer video is 6 s, but the wrong one's length stands nowhere. What the existing tests do establish: 1 s after a wrong answer, "wrong answer(Clone)" is playing and the score is unchanged. At 4.6 s after a wrong answer a "next" click brings the next question. Next is visible at 4.6 s after a right answer. So the second helper, `AnswerAndSkip`, first checks that a question is showing. It then clicks the right or wrong button, runs 1 s, asserts the expected video and the expected score, and runs another 3.6 s. At 4.6 s it asserts `nextbutton` is active, clicks next, and runs 0.1 s. Every timing in it matches a point an existing test already uses.

The first new game, `MixedAnswersCountOnlyTheRightOnes`, answers right, wrong, right, right, wrong. The expected score after each answer is the number of rights so far: 1/5, 1/5, 2/5, 3/5, 3/5. It ends at "3/5". Under a bug that counted every answer, the second step would read "2/5" and fail at once. Under the current tests, that bug would already fail in `NextSkipsTheVideoElseTheQuestionComesWhenItEnds`, which answers wrong then right and expects "score: 1/5". After the fifth next, the test expects "quiz end(Clone)" to be playing and `PlayerLoop.quit` to still be false. After `Run(3)` it expects quit to be true, the same bound the five-right test uses.

That expectation rests on one inference: "next" after the last answer leads to the quiz end, just as the answer video's end does. It is probably so, since next is described as skipping the rest of the video, and skipping should land where the end would. Still, it is the one assumption the new games add, and if it failed the test would name it plainly.

The second new game, `FiveWrongAnswersStillEndTheQuiz`, uses the same helper with `right` false five times. The score must read "0/5" after each answer and at the end. After the fifth next the quiz end plays, and three seconds later the game quits and the screen ends with "The game has ended.\n". This pins down that the end of the quiz depends on the count of questions asked, not on the score reaching five.

The five-right test gains the same per-question depth without a change of timing. Each iteration now calls `AssertQuestionShowing` instead of only checking `Bimage`. The single `Run(6.1)` splits into `Run(1)`, a check that `scoretxt` reads `$"{i + 1}/5"`, and `Run(5.1)`, which still totals 6.1 s and so still passes each 6 s video. Reading the score at 1 s is safe: `WrongAnswerKeepsTheScore` already reads it at that point, and the right-answer test reads "1/5" well inside the video. The comment on the run moves with the split so it stays true.

In `NextSkipsTheVideoElseTheQuestionComesWhenItEnds`, two places only half-check a question. The pair of `Bimage` and `Contains(Correct(scene), …)` assertions after next becomes one `AssertQuestionShowing` call. The lone `Bimage` assertion after the further 0.3 s does too. Both keep every check they had and add the distinct-answers and real-question checks. The `Assert.False(scene.game.Bimage.activeSelf)` at 5.8 s stays as it is.

Edge cases: `Answer` clicks button "0" if no button matches. In the new games `AssertQuestionShowing` runs before every `Answer` call, so the correct text is known to be among the buttons. `Answer(scene, true)` then finds it, and `Answer(scene, false)` finds one of the three others, since all four are distinct. The interpolated score string uses the same "n/5" form the existing assertions compare against. `PlayerLoop.quit` is read as the five-right test reads it, so it is presumably reset per scene.

Nothing outside the tests changes. `Correct`, `Answer`, `Started` and `Playing` keep their behaviour. No existing assertion is dropped or weakened, and the new helpers are private to the test class.

@@ -47,6 +47,36 @@
 
     static string Playing(Scene scene) => scene.videos.videoinstance.isPlaying ? scene.videos.videoinstance.name : null;
 
+    /// <summary>
+    /// A question is on screen: its text is a line of the file, not blank, and its four answers
+    /// are distinct with the correct one among them. Unlike Correct alone, this fails when the
+    /// displayed text is not in the file instead of falling back to lines[0].
+    /// </summary>
+    static void AssertQuestionShowing(Scene scene)
+    {
+        Assert.True(scene.game.Bimage.activeSelf);
+        Assert.NotEqual("", scene.centertext.text);
+        Assert.True(Array.IndexOf(lines, scene.centertext.text) >= 0, "question not in seiyuindex: " + scene.centertext.text);
+        var answers = scene.game.buttons.Select(b => b.text).ToList();
+        Assert.Equal(4, answers.Distinct().Count());
+        Assert.Contains(Correct(scene), answers);
+    }
+
+    // Answers the showing question, checks the video and score 1 s in, then at 4.6 s, past the
+    // 4.5 s before next appears, clicks next to skip the rest of the answer video.
+    static void AnswerAndSkip(Scene scene, bool right, int score)
+    {
+        AssertQuestionShowing(scene);
+        scene.Click(Answer(scene, right));
+        scene.Run(1);
+        Assert.Equal(right ? "right answer(Clone)" : "wrong answer(Clone)", Playing(scene));
+        Assert.Equal($"{score}/5", scene.game.scoretxt.text);
+        scene.Run(3.6);
+        Assert.True(scene.game.nextbutton.activeSelf);
+        scene.Click("next");
+        scene.Run(0.1);
+    }
+
     [Fact]
     public void TitleThenStartShowsAQuestion()
     {
@@ -100,6 +130,25 @@
     }
 
     [Fact]
+    public void MixedAnswersCountOnlyTheRightOnes()
+    {
+        var scene = Started();
+        bool[] rights = { true, false, true, true, false };
+        int score = 0;
+        foreach (bool right in rights)
+        {
+            if (right)
+                score++;
+            AnswerAndSkip(scene, right, score);
+        }
+        Assert.Equal("3/5", scene.game.scoretxt.text);
+        Assert.Equal("quiz end(Clone)", Playing(scene));
+        Assert.False(PlayerLoop.quit);
+        scene.Run(3);
+        Assert.True(PlayerLoop.quit);
+    }
+
+    [Fact]
     public void NextSkipsTheVideoElseTheQuestionComesWhenItEnds()
     {
         var scene = Started();
@@ -108,15 +157,14 @@
         scene.Click("next");
         scene.Run(0.1);
         Assert.Null(Playing(scene));
-        Assert.True(scene.game.Bimage.activeSelf);
-        Assert.Contains(Correct(scene), scene.game.buttons.Select(b => b.text));
+        AssertQuestionShowing(scene);
         scene.Click(Answer(scene, true));
         // Without next, 5.8 s is still inside the 6 s answer video, so the question stays hidden;
         // the further 0.3 s passes its end.
         scene.Run(5.8);
         Assert.False(scene.game.Bimage.activeSelf);
         scene.Run(0.3);
-        Assert.True(scene.game.Bimage.activeSelf);
+        AssertQuestionShowing(scene);
         Assert.Contains("score: 1/5", scene.Screen());
     }
 
@@ -126,10 +174,13 @@
         var scene = Started();
         for (int i = 0; i < 5; i++)
         {
-            Assert.True(scene.game.Bimage.activeSelf);
+            AssertQuestionShowing(scene);
             scene.Click(Answer(scene, true));
-            // 6.1 s passes each 6 s right answer video.
-            scene.Run(6.1);
+            // 1 s into the answer video the score already counts it; the further 5.1 s make 6.1 s,
+            // which passes each 6 s right answer video.
+            scene.Run(1);
+            Assert.Equal($"{i + 1}/5", scene.game.scoretxt.text);
+            scene.Run(5.1);
         }
         Assert.Equal("quiz end(Clone)", Playing(scene));
         Assert.False(PlayerLoop.quit);
@@ -137,4 +188,18 @@
         Assert.True(PlayerLoop.quit);
         Assert.EndsWith("The game has ended.\n", scene.Screen());
     }
+
+    [Fact]
+    public void FiveWrongAnswersStillEndTheQuiz()
+    {
+        var scene = Started();
+        for (int i = 0; i < 5; i++)
+            AnswerAndSkip(scene, false, 0);
+        Assert.Equal("0/5", scene.game.scoretxt.text);
+        Assert.Equal("quiz end(Clone)", Playing(scene));
+        Assert.False(PlayerLoop.quit);
+        scene.Run(3);
+        Assert.True(PlayerLoop.quit);
+        Assert.EndsWith("The game has ended.\n", scene.Screen());
+    }
 }
